The cross-promotion icon handles a less-than-perfect ad list badly. When the picked entry links to this app, the whole XML list is downloaded again. If every entry links to this app, for example a list with one entry, it keeps downloading forever. A gap in the entry ids or an entry missing a field leaves the icon hidden, or throws. A bad count value throws too. The icon also still takes taps while hidden and opens whatever link it has, or none.

Make one download enough to find the next suitable game. Skip unusable entries, give up cleanly after one round, and only react to taps while the icon is shown.

Today `Start` hides the icon by setting the `CanvasGroup` alpha to zero. It then downloads the platform's XML, reads the ad count and calls `ProcessGames`. That method advances the static `pickGame` once and wraps to 1 when it reaches `countAds`. It then scans every `games/game` node for the one whose `id` equals `pickGame`. If that entry's `Link` contains `Application.identifier`, it starts a whole new `Start` coroutine, which downloads the same list again only to advance the counter by one. If no node carries that id, nothing happens and the icon stays hidden with no message.

The self-match path is the serious weakness. With a list whose only entry is this app, every run picks id 1, matches, and starts another download. A list where all entries point here behaves the same way. Nothing stops it, so the app keeps fetching the list forever. Even in the normal case, skipping one self-entry costs a full network round trip for data already in memory.

The other problems come from the parsing. `System.Convert.ToInt16` throws on an id or count that is not a number. `SelectSingleNode("promoText")` and its siblings return null when a child element is missing, so `.InnerText` throws. Either exception ends the coroutine partway through. A duplicate id is also a problem: the loop does not break after a good match, so two entries with the same id start `setThumb` twice and leave the last one's fields behind.

Tapping is the last problem. Alpha zero hides the icon but does not stop it from receiving raycasts, so `goPromoGame` can run while the icon is hidden. Before the first successful pick `link` is still null. After a failed round it holds an older game's link, so the user opens something they never saw.

My approach is to keep the single download and turn the selection into a bounded loop over the nodes already parsed. Each attempt advances `pickGame` with exactly the same rule as now: below `countAds` it increments, otherwise it becomes 1. A new `FindGame` helper looks up the node for that id. It returns only a node with a parseable `id` equal to the wanted value and all three child elements present, and null otherwise. A null result or a self-link means the attempt continues with the next id. The first usable entry sets `promoText`, `thumbURL` and `link` and starts `setThumb`. The method then returns, so duplicates can no longer start a second download.

The bound is `Mathf.Max(countAds, 1)` attempts. Starting anywhere from 0 up to `countAds`, that many advances visit every id from 1 to `countAds` exactly once. From 0 with a count of 3 they give 1, 2, 3. From 2 they give 3, 1, 2. If `pickGame` is above a count that shrank since the last download, the first advance goes to 1 and the rest cover 2 up to the count. The floor of one keeps a count of 0 behaving as it does today: it wraps to 1 and tries that id once. When no attempt succeeds, a log line says so and the icon stays hidden, with no retry.

I considered keeping the recursive `Start` and adding a counter to stop it. That would still download the list once per skipped entry, and it would need more shared state across coroutines. Walking the parsed nodes is simpler and uses no network. A tap still reruns `Start` in `goPromoGame`, so a fresh list is still fetched after each promotion, as today.

`ProcessGamesCount` switches to `short.TryParse` with the same rule: the last well-formed count node wins. A malformed node is now ignored instead of aborting, and the previous count, 3 by default, stays when no node is usable. I also call `StopCoroutine("setThumb")` before starting a new one. After a tap, an older thumbnail download may still be running, and it must not overwrite the icon for the new pick.

For taps, `Start` sets `blocksRaycasts` to false next to the alpha, and `setThumb` sets it back to true only where it already sets alpha to one. The icon therefore accepts taps exactly when it is visible, and `goPromoGame` only opens a link the user can see. The header comment currently says `Start` runs again when the link matches the app. That will no longer be true, so I rewrite it, and I update the comments in the two process methods.

Example one: `countAds` 3, `pickGame` 0, entry 1 links to this app, and entries 2 and 3 are fine. Today the first download matches 1 and starts a second download. That one sets `pickGame` to 2 and shows entry 2. With the new lines, one download tries 1, skips it, and shows entry 2 with `pickGame` at 2. Example two: the count is 1 and the single entry links here. Today `pickGame` goes 0 to 1, matches, and every rerun takes the else branch back to 1 and matches again, downloading without end. With the new lines there is one attempt, it is skipped, the message is logged, and nothing more is fetched.

Example three: ids 1 and 3 exist, the count is 3 and `pickGame` is 1. Today the pick becomes 2, no node matches, and the icon stays hidden while still tappable. Now 2 is skipped and entry 3 is shown. The starting behaviour does not change: the first pick from 0 is still 1, and the earlier comment about wrapping still holds. `pickGame` keeps its type and name, so tests that reset it to 0 keep working. The new component call in the example scene is unaffected.

Tests should pin these cases down. From a reset of 0, a list with one entry that links to the app leaves `pickGame` at 1 and triggers no second download. A self-entry followed by a good one ends with the good one chosen. A gap in the ids lands on the next existing id. A node with a non-numeric id or a missing `thumbURL` is skipped instead of throwing. A malformed count node leaves the previous count in place. After a round with nothing suitable, `blocksRaycasts` is false.

@@ -1,9 +1,10 @@
 /*
  * Shows a cross-promotion icon. It hides the icon, downloads a platform-specific XML ad list,
- * reads the ad count, and advances a shared counter to pick one game entry. That entry's text,
- * thumbnail and link are stored, and the thumbnail is then loaded and the icon shown. When the
- * link contains this app's own identifier, or after a tap, Start runs again to fetch the list and
- * pick the next entry.
+ * reads the ad count, and advances a shared counter to pick one game entry. Entries that are
+ * missing, incomplete, or whose link contains this app's own identifier are skipped, for at most
+ * one full round of the list per download. The chosen entry's text, thumbnail and link are
+ * stored, and the thumbnail is then loaded and the icon shown. The icon only reacts to taps while
+ * shown; after a tap, Start runs again to fetch the list and pick the next entry.
  */
 using System.Xml;
 using UnityEngine;
@@ -32,6 +33,7 @@
 	private IEnumerator Start()
 	{
 		GetComponent<CanvasGroup>().alpha = 0.0f;
+		GetComponent<CanvasGroup>().blocksRaycasts = false;
 
 		WWW www;
 		if (Application.platform == RuntimePlatform.Android)
@@ -67,41 +69,76 @@
 	{
 		foreach (XmlNode nodo in nodes)
 		{
-			// When several count nodes exist, the last one's id value wins.
-			countAds = System.Convert.ToInt16(nodo.Attributes.GetNamedItem("id").Value);
+			// When several count nodes exist, the last well-formed one's id value wins.
+			XmlNode idNode = nodo.Attributes.GetNamedItem("id");
+			short parsedCount;
+			if (idNode != null && short.TryParse(idNode.Value, out parsedCount))
+			{
+				countAds = parsedCount;
+			}
 		}
 	}
 
 	private void ProcessGames(XmlNodeList nodes)
 	{
-		// Starting from 0, the first pick is 1; with countAds 3, a value of 3 wraps back to 1.
-		if (pickGame < countAds)
+		// Each attempt advances pickGame once. Starting from 0, the first pick is 1; with
+		// countAds 3, a value of 3 wraps back to 1. Missing or incomplete entries and entries
+		// that promote this app are skipped, for at most one full round of ids per download.
+		int attempts = Mathf.Max(countAds, 1);
+		for (int attempt = 0; attempt < attempts; attempt++)
 		{
-			pickGame = (pickGame + 1);
-		}
-		else
-		{
-			pickGame = 1;
+			if (pickGame < countAds)
+			{
+				pickGame = (pickGame + 1);
+			}
+			else
+			{
+				pickGame = 1;
+			}
+
+			XmlNode nodo = FindGame(nodes, pickGame);
+			if (nodo == null)
+			{
+				Debug.Log("promo icon entry missing or incomplete: " + pickGame);
+				continue;
+			}
+
+			string candidateLink = nodo.SelectSingleNode("Link").InnerText;
+			if (candidateLink.Contains(Application.identifier))
+			{
+				Debug.Log("promo icon name matched");
+				continue;
+			}
+
+			promoText = nodo.SelectSingleNode("promoText").InnerText;
+			thumbURL = nodo.SelectSingleNode("thumbURL").InnerText;
+			link = candidateLink;
+			Debug.Log("starting thumb setting : " + thumbURL);
+			StopCoroutine("setThumb");
+			StartCoroutine("setThumb");
+			return;
 		}
 
+		Debug.Log("Promo icon: no suitable game to promote");
+	}
+
+	private XmlNode FindGame(XmlNodeList nodes, double wanted)
+	{
 		foreach (XmlNode nodo in nodes)
 		{
-			if (pickGame == System.Convert.ToInt16(nodo.Attributes.GetNamedItem("id").Value))
+			XmlNode idNode = nodo.Attributes.GetNamedItem("id");
+			short gameId;
+			if (idNode == null || !short.TryParse(idNode.Value, out gameId) || gameId != wanted)
 			{
-				promoText = nodo.SelectSingleNode("promoText").InnerText;
-				thumbURL = nodo.SelectSingleNode("thumbURL").InnerText;
-				link = nodo.SelectSingleNode("Link").InnerText;
-				if (link.Contains(Application.identifier))
-				{
-					Debug.Log("promo icon name matched");
-					// Rerunning Start advances pickGame, so the app never promotes itself.
-					StartCoroutine(Start());
-					break;
-				}
-				Debug.Log("starting thumb setting : " + thumbURL);
-				StartCoroutine("setThumb");
+				continue;
 			}
+			if (nodo.SelectSingleNode("promoText") == null || nodo.SelectSingleNode("thumbURL") == null || nodo.SelectSingleNode("Link") == null)
+			{
+				continue;
+			}
+			return nodo;
 		}
+		return null;
 	}
 
 	private IEnumerator setThumb()
@@ -114,6 +151,7 @@
 		{
 			promoImage.texture = www.texture;
 			GetComponent<CanvasGroup>().alpha = 1.0f;
+			GetComponent<CanvasGroup>().blocksRaycasts = true;
 		}
 	}
 
